Screenshot capture silently stops working after the folder watcher hits a problem. When the watcher reports an error, such as an overflowing event buffer or the folder becoming unreachable, we only log it. Nothing restarts monitoring, and screenshots taken in the meantime are never imported. Likewise, if the folder cannot be watched when capture is switched on, it stays off until the settings change.

Monitoring should recover by itself once the folder is usable again. Image files created during the outage should still be imported once, and files already imported should not be imported again.

Today `Configure` builds a `FileSystemWatcher` inside a try block and starts the one-second `DispatcherTimer` only if that succeeds. If `Directory.CreateDirectory` or the watcher constructor throws an `IOException`, `UnauthorizedAccessException` or `ArgumentException`, the exception is logged and the method returns. The timer is not started and `watcher` is not usable, and no later tick will try again. An unplugged drive or an unreachable network folder at the moment capture is enabled therefore disables capture until something calls `Configure` again. A call with the same folder does go through, because `watcher` is null, but nothing makes that call.

The second gap is the `Error` handler, which is just `Log.Write(e.GetException())`. The watcher raises `Error` when its internal buffer overflows, and the events in that buffer are gone. It also raises it when the watched directory goes away or becomes unreachable, and after that it probably raises nothing more. Either way, the files whose events were lost never reach `pending`, so `Drain` never sees them. Nothing marks the watcher as broken, and `Configure` will early-return on the same folder as long as `watcher` is non-null.

My plan is to record the failure and let the UI-thread tick do the repair. The `Error` event arrives off the UI thread, like `Created` and `Renamed`, so the record has to be thread-safe. A single `long failedAtTicks` works: zero means healthy, otherwise it holds the UTC ticks of the first unrecovered failure. `MarkFailed` sets it with `Interlocked.CompareExchange(..., 0)`, so a burst of errors keeps the earliest time. `Drain` reads it with `Interlocked.Read`. When it is nonzero, `Drain` calls `Recover` before processing `pending`. `Recover` disposes the old watcher, clears the flag, and tries to start a fresh one. If that fails, it puts the original failure time back and leaves the retry to the next tick.

I considered restarting the watcher directly inside the `Error` handler. That would mean disposing a watcher from one of its own callbacks, on a pool thread, while the UI thread may be in `Configure` touching the same field. Keeping all watcher creation and disposal on the dispatcher thread avoids that race, and the timer already ticks every second. The order of operations in `Recover` also matters. Suppose the flag were cleared only after the new watcher started. An error from the new watcher in that short gap would be overwritten by the clear and lost. Clearing first, then restoring the old time only on failure, lets a fresh failure from the new watcher stand.

The watcher construction is currently inline in `Configure`, so I move it into a `StartWatcher` helper that both paths share. It takes a flag that says whether to log a failure. `Configure` logs the first failure as it does today, and the retries on later ticks stay silent, so an unreachable folder does not write a log entry every second. The helper also fixes a small hole. Today `watcher` is assigned before `EnableRaisingEvents = true`. If enabling throws, a dead watcher stays in the field, and `Configure` with the same folder would early-return. The helper assigns the field only after enabling succeeds, and disposes a half-built watcher in the catch. In `Configure`, a failed start now calls `MarkFailed` and the timer is started anyway, so the retry loop runs.

Restarting alone does not bring back the lost files, so after a successful restart `Recover` scans `activeFolder` with `Directory.EnumerateFiles`. It queues image files whose creation time is on or after the failure time minus a ten-second catch-up window. The window exists because the events lost in an overflow happened before the error was delivered. Files are added with `pending.TryAdd` and the current time, so the usual one-second settle, the readability check and the 30-second drop all apply as before. `TryAdd` also leaves alone any entry the new watcher has already queued. To share the extension test, I pull it out of `Enqueue` into an `IsImage` helper, which still lowers the extension before comparing. I move the comment about case there, and the comment about repeated events stays on `Enqueue`.

The window could pick up a file that was imported just before the failure. To prevent that, I add a plain `Dictionary<string, DateTime>` of recent imports. `Drain` fills it when `TryRemove` succeeds, just before calling `import`, and the scan skips any path in it. A plain dictionary is enough because only the dispatcher thread touches it: `Drain`, `Recover` and `Configure` all run there. It uses `OrdinalIgnoreCase`, the same comparer as `pending`.

Pruning the dictionary needs care. Entries older than the catch-up window are removed on every healthy tick, but not while a failure is outstanding. An outage can last minutes. Files that drained in the first 30 seconds after the failure must still be remembered when the scan finally runs, because their creation times fall after `since`. While the watcher is down no new events arrive, so the dictionary cannot grow without bound during the outage. `Configure` clears it together with `pending` and resets the failure flag, so switching folders or disabling starts fresh, just as the existing comment promises.

Here is one example. Capture is on, and the buffer overflows at 12:00:00 while `a.png` (created 11:59:58) and `b.png` (created 12:00:01) are written. Under the present code both events are lost, the overflow is logged, and neither file is ever imported. Under the new code, the tick after 12:00:00 rebuilds the watcher and scans with `since` at 11:59:50. Both files are queued with the scan time and imported one tick later. A file `c.png` created at 11:59:55 and already imported at 11:59:57 is also inside the window, but it sits in the recent-imports map and is skipped.

Here is a second example. `Configure(true, @"E:\Shots")` runs while drive E is missing. Today `CreateDirectory` throws `DirectoryNotFoundException`, which is logged, and the timer stays stopped. With the change, the same exception is logged once and the failure time is recorded. Each tick then retries silently, and when the drive returns the watcher starts. Files created on it since ten seconds before `Configure` are queued. Capture is switched on from `settings.CaptureScreenshots` at startup, so this is the path a user with a removable screenshot folder would hit.

For edge cases: `File.GetCreationTimeUtc` on a file that vanished between enumeration and the call returns a 1601 date rather than throwing, so it simply fails the `since` test. Enumeration itself can throw `IOException` or `UnauthorizedAccessException` if the folder disappears again right after the restart. I catch and log those, and the new watcher's own `Error` will probably mark the failure again. Files created by renaming a temporary file keep their creation time, so they are still caught. Recovery also tears down a watcher that merely overflowed but is otherwise fine. That costs little, because the tick is already on the UI thread. `Dispose` still stops the timer, so no recovery runs after disposal.

A test should drive `Drain` with a nonzero failure time and a temporary folder containing one fresh image, one old image and one already-imported image. The callback should receive only the fresh one, and exactly once. Another test should point `Configure` at a path that cannot be created, check that exactly one log entry appears, then make the path valid and confirm that a later tick starts watching it. It should also pin down that `Configure(false, ...)` resets the failure so that no retry follows.

Callers see no change in signatures. `AddFiles` is still called with one-element arrays. What differs is that capture now resumes after watcher errors or an unavailable folder, and that files created during the outage are still imported.

@@ -3,13 +3,17 @@
  * once it has settled. Watcher events, raised off the UI thread, record the path with a timestamp
  * in a concurrent map. A one-second DispatcherTimer then imports entries that are at least a
  * second old, readable and non-empty. Calling Configure again with the same folder while enabled
- * changes nothing.
+ * changes nothing. If the watcher reports an error or cannot be started, each tick tries to rebuild
+ * it; once it runs again, image files created since shortly before the failure are queued, minus
+ * any that were imported recently, so screenshots taken during the outage are not lost.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace Notchbox.Windows;
@@ -21,6 +25,12 @@
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(1) };
     private FileSystemWatcher? watcher;
     private string activeFolder = "";
+    private static readonly TimeSpan CatchUpWindow = TimeSpan.FromSeconds(10);
+    // Only touched on the UI thread (timer ticks and Configure).
+    private readonly Dictionary<string, DateTime> recentImports = new(StringComparer.OrdinalIgnoreCase);
+    // Zero while the watcher is healthy; otherwise the UTC ticks of the first failure not yet
+    // recovered from. Written from watcher threads, read on the UI thread.
+    private long failedAtTicks;
 
     public ScreenshotMonitor(Action<string[]> import)
     {
@@ -50,40 +60,66 @@
         watcher = null;
         timer.Stop();
         pending.Clear();
+        recentImports.Clear();
+        Interlocked.Exchange(ref failedAtTicks, 0);
         activeFolder = folder;
         // Disabling still tears down the watcher and clears queued paths, so a later enable starts
         // fresh.
         if (!enabled) return;
+        // A folder that cannot be watched yet is logged once and then retried on each tick.
+        if (!StartWatcher(true)) MarkFailed();
+        timer.Start();
+    }
+
+    private bool StartWatcher(bool logFailure)
+    {
+        FileSystemWatcher? created = null;
         try
         {
-            Directory.CreateDirectory(folder);
-            watcher = new FileSystemWatcher(folder)
+            Directory.CreateDirectory(activeFolder);
+            created = new FileSystemWatcher(activeFolder)
             {
                 NotifyFilter = NotifyFilters.FileName,
                 IncludeSubdirectories = false
             };
-            watcher.Created += (_, e) => Enqueue(e.FullPath);
-            watcher.Renamed += (_, e) => Enqueue(e.FullPath);
-            watcher.Error += (_, e) => Log.Write(e.GetException());
-            watcher.EnableRaisingEvents = true;
-            timer.Start();
+            created.Created += (_, e) => Enqueue(e.FullPath);
+            created.Renamed += (_, e) => Enqueue(e.FullPath);
+            created.Error += (_, e) =>
+            {
+                Log.Write(e.GetException());
+                MarkFailed();
+            };
+            created.EnableRaisingEvents = true;
+            watcher = created;
+            return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
         {
-            Log.Write(exception);
+            created?.Dispose();
+            if (logFailure) Log.Write(exception);
+            return false;
         }
     }
 
+    // The extension is lowered first, so the check ignores case.
+    private static bool IsImage(string path) =>
+        new[] { ".png", ".jpg", ".jpeg", ".bmp", ".webp" }.Contains(Path.GetExtension(path).ToLowerInvariant());
+
     private void Enqueue(string path)
     {
-        // The extension is lowered first, so the check ignores case; a repeated event for a path
-        // resets its timestamp.
-        if (new[] { ".png", ".jpg", ".jpeg", ".bmp", ".webp" }.Contains(Path.GetExtension(path).ToLowerInvariant()))
+        // A repeated event for a path resets its timestamp.
+        if (IsImage(path))
             pending[path] = DateTime.UtcNow;
     }
 
     private void Drain()
     {
+        var failedAt = Interlocked.Read(ref failedAtTicks);
+        if (failedAt != 0) Recover(failedAt);
+        else
+            // Recent imports are kept for the whole outage, so the catch-up scan can skip them.
+            foreach (var stale in recentImports.Where(item => DateTime.UtcNow - item.Value > CatchUpWindow).Select(item => item.Key).ToList())
+                recentImports.Remove(stale);
         foreach (var entry in pending.ToArray())
         {
             // Example: a file seen at 0.0 s is skipped by a tick at 0.5 s and tried at 1.5 s. If
@@ -98,7 +134,11 @@
             {
                 using (var stream = new FileStream(entry.Key, FileMode.Open, FileAccess.Read, FileShare.Read))
                     if (stream.Length == 0) continue;
-                if (pending.TryRemove(entry.Key, out _)) import([entry.Key]);
+                if (pending.TryRemove(entry.Key, out _))
+                {
+                    recentImports[entry.Key] = DateTime.UtcNow;
+                    import([entry.Key]);
+                }
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
@@ -113,6 +153,35 @@
         }
     }
 
+    private void MarkFailed() => Interlocked.CompareExchange(ref failedAtTicks, DateTime.UtcNow.Ticks, 0);
+
+    private void Recover(long failedAt)
+    {
+        // The flag is cleared before the restart so an error from the new watcher is not lost.
+        watcher?.Dispose();
+        watcher = null;
+        Interlocked.Exchange(ref failedAtTicks, 0);
+        if (!StartWatcher(false))
+        {
+            // Keep the original failure time so the catch-up scan still reaches back to it.
+            Interlocked.CompareExchange(ref failedAtTicks, failedAt, 0);
+            return;
+        }
+        // Events lost to the failure may predate its report, so the scan reaches a little further
+        // back.
+        var since = new DateTime(failedAt, DateTimeKind.Utc) - CatchUpWindow;
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(activeFolder))
+                if (IsImage(path) && !recentImports.ContainsKey(path) && File.GetCreationTimeUtc(path) >= since)
+                    pending.TryAdd(path, DateTime.UtcNow);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Log.Write(exception);
+        }
+    }
+
     public void Dispose()
     {
         watcher?.Dispose();
